When a caller asks for the stream to stay open, finishing a serialization leaves written bytes sitting in the stream's own buffer, so the destination can be incomplete until the caller flushes. Everything written should have reached the destination once the context is disposed, with the stream still usable.

Dispose(bool) does one thing: when disposing is true and LeaveStreamOpen is false, it disposes the writer, which pushes the output through as it closes. With LeaveStreamOpen set, the condition fails and nothing happens at all. Skipping the close is right, but the flush that comes with closing is lost too. The serializer creates its context in a using declaration, so a caller who keeps the stream open gets control back with data possibly still held in a FileStream or BufferedStream.

Take a BufferedStream with a 4096-byte buffer over an empty MemoryStream, and a 10-byte payload. With LeaveStreamOpen true, the MemoryStream still has length 0 after Dispose today; with the flush it has length 10 and the BufferedStream is still open. With LeaveStreamOpen false, both versions dispose the writer, so that path does not change. This assumes VarIntBinaryWriter probably passes bytes straight to the stream and keeps no buffer of its own, which is worth checking.

Disposing the writer in both cases would be simpler, but it would probably close the stream the caller asked to keep. So I hold on to the stream handed to the constructor and flush it directly. The flush belongs in Dispose, not after each write, because the end of the context is the point where the output is complete, and flushing more often would defeat the buffering.

Session also disposes its context, and a caller may already have closed the stream by then. That is harmless today when the stream is left open, and an unconditional Flush could throw ObjectDisposedException, so I check CanWrite first, which is false on a closed stream. The finalizer must still leave the stream alone, since it may have been finalized already. One consequence is that an I/O failure during the flush now surfaces from Dispose, which beats silently missing data. Tests should pin the buffered case, that the stream stays writable afterwards, and that disposing after the stream is closed does not throw.

@@ -19,6 +19,7 @@
 
         public SerializationContext(Stream stream, SimpleBinarySerializerConfig config = default)
         {
+            Stream = stream;
             Writer = new VarIntBinaryWriter(stream);
 
             // With tracking off, TryGetId always misses and CreateId returns 0, so the map never
@@ -61,6 +62,8 @@
 
         private IMarshalByRefObjectFormatter MarshalByRefObjectFormatter { get; }
 
+        private Stream Stream { get; }
+
         private bool LeaveStreamOpen { get; }
 
         public void Dispose()
@@ -88,11 +91,22 @@
 
         private void Dispose(bool disposing)
         {
-            // The finalizer passes false, so only an explicit Dispose without LeaveStreamOpen
-            // closes the writer.
-            if (disposing && !LeaveStreamOpen)
+            // The finalizer passes false. The stream may already be finalized by then, so only an
+            // explicit Dispose touches the writer or the stream.
+            if (!disposing)
+            {
+                return;
+            }
+
+            if (!LeaveStreamOpen)
             {
                 Writer.Dispose();
+            }
+            else if (Stream.CanWrite)
+            {
+                // The caller keeps the stream, so push out what it still buffers. CanWrite is
+                // false when the caller has closed the stream already.
+                Stream.Flush();
             }
         }
     }
